Recipient objects record which attributes were written and can commit them, but an editing dialog has no way to throw away pending edits. The only option is to drop the object and bind it again. Nothing tells a bound view when HasChanges turns on or off, so an Apply button cannot follow it. Callers also cannot ask which attributes, or whether one particular attribute, are pending without duplicates getting in the way. I want a public way to discard all uncommitted edits and reload from the directory, change notifications for HasChanges, and a way to inspect what is pending.

Today the class keeps a plain list, _modifiedProperties, of attribute names written since the last commit. SetValue appends the name and raises PropertyChanged only when the value differs, and a null write always counts. The CustomAttributes setter appends the pseudo-name ExchangeAttributes.customAttributes every time. CommitChanges calls _de.CommitChanges() and then clears the list. HasChanges only asks whether the list is non-empty. That covers "save", but there is no "cancel", no way to list what is pending, and nothing that tells a listener when the dirty state flips.

Cancel is the biggest gap. With UsePropertyCache on, every setter only touches the local cache. A user who edits DisplayName and then presses Cancel leaves the object holding the edited value, and HasChanges stays true. Anything that reuses the object afterwards sees stale local values. Pending writes in the cache would even go out on a later CommitChanges made for another reason. The natural fix is to reload the cache from the server. DirectoryEntry.RefreshCache() does exactly that: it loads the entry again and overwrites uncommitted values. I will add a public virtual RejectChanges next to CommitChanges, virtual like it, so subclasses that keep their own state can extend it.

I considered two other ways. The first keeps a snapshot of original values on the first write and writes them back into the cache. That leaves the ADSI cache marked modified, so a later commit would still send those attributes to the server. It also needs special comparison for the large-integer COM objects that SetLongValue builds, since each one is a fresh instance and never Equals the stored one. The second reloads only the recorded attribute names with the string-array overload of RefreshCache. It still has to be checked how that behaves for an attribute that was absent on the server but set locally, and the CustomAttributes pseudo-name would need to be mapped back to the fifteen extensionAttribute names. The plain full reload avoids both problems. The attributes this class reads are probably ordinary stored ones that the full reload brings back.

RejectChanges returns at once when nothing is recorded, so a Cancel on an untouched object costs no server round trip. Otherwise it takes the distinct recorded names before the reload, calls _de.RefreshCache(), and clears the list. It then raises PropertyChanged once for each discarded name and finally once for HasChanges. I clear the list before announcing anything, so a handler that reads HasChanges while handling "displayName" already sees false. If RefreshCache throws, the method has not cleared anything yet. The record survives and HasChanges stays true, which mirrors the existing comment on CommitChanges about a failed directory write.

The names announced on discard are the same ones SetValue announced when the value was written. Those are the attribute names, such as ExchangeAttributes.displayName, and customAttributes for the extension block. A listener that already reacts to the write notifications therefore refreshes the same fields on discard. I announce each name once even if it was written several times, because the list can hold duplicates and one refresh per field is enough.

For the dirty-state notification, SetValue now hands its bookkeeping to a small private MarkModified. That method notes whether the list was empty, appends the name, raises PropertyChanged for the attribute as before, and then raises it for nameof(HasChanges) if this was the first entry. The attribute event still comes first, so existing listeners see the same sequence with one extra event at the end. Later writes while already dirty add no HasChanges event.

The CustomAttributes setter does not go through SetValue. It invokes _propertyChanged directly instead of the virtual OnPropertyChanged. I leave that direct invocation alone so a subclass override of OnPropertyChanged keeps seeing exactly what it sees today for that pseudo-name. I only add the same wasClean check and a HasChanges announcement after it. Its comment about recording and announcing even when no value differs stays true.

CommitChanges also has to announce the flip back to clean. After the directory write succeeds, it returns early if the list was already empty. Otherwise it clears the list and raises PropertyChanged for HasChanges. The directory write itself still happens unconditionally, as before, because a subclass or caller may rely on it. A commit that throws still leaves the list untouched and raises nothing.

For inspection, I add an internal ModifiedProperties that returns each recorded name once as a new array. I also add IsModified(string), which answers for a single name. Attribute names in the directory are case-insensitive, so both use StringComparer.OrdinalIgnoreCase. "DisplayName" and "displayName" count as the same pending change, and they collapse to one entry in ModifiedProperties. IsModified also answers true for any of the fifteen extensionAttribute names when customAttributes is recorded, because the setter only ever records that group name. ModifiedProperties keeps customAttributes as the single group name, and its comment says so.

I do not touch UpdateFromServer. It still asks the raw list whether msExchHideFromAddressLists was changed locally. After a RejectChanges that list is empty, so a later server update correctly leaves the reloaded flag alone. Its exact-case Contains matches what SetValue records, because both use the same ExchangeAttributes constant.

The header comment describes the change record as living until the next CommitChanges, and the field comment says only emptiness is checked. Both become false, so both need updating. The header should mention RejectChanges and the HasChanges notification. The field comment should note that the record is also dropped on discard and that distinct names are read through ModifiedProperties.

Here is an example. DisplayName reads "Alice" on the server. Setting it to "Alicia" today appends displayName once and raises one event, "displayName". Setting it back to "Alice" appends again and raises "displayName" again. HasChanges is true, and the only way back is to drop the object. With the new lines, the first write raises "displayName" and then "HasChanges", and the second raises only "displayName". ModifiedProperties holds just displayName. RejectChanges reloads, leaves DisplayName reading "Alice", and raises "displayName" then "HasChanges" with HasChanges false.

A second example involves CustomAttributes. Assigning an array whose third entry is "Sales" today records customAttributes and raises that one event. Now it also raises "HasChanges" when it is the first change, and IsModified("extensionAttribute3") answers true. After CommitChanges, listeners get "HasChanges" and IsModified answers false.

Tests should pin down several points. HasChanges is announced exactly once on the first write and once on commit or discard. A commit with nothing pending raises no event. RejectChanges on a clean object does not touch the server. Duplicate writes announce a single name on discard. IsModified ignores case and maps the extension attributes to the group name. A RefreshCache that throws leaves HasChanges true and raises nothing.

@@ -3,8 +3,10 @@
  * properties, reading and writing through the entry's property cache. Each setter funnels through
  * SetValue, which writes the cache, records the attribute name as modified and raises
  * PropertyChanged. HasChanges reports whether anything was recorded since the last CommitChanges,
- * which pushes the cache to the directory and clears the record. Large-integer attributes are
- * converted between the COM high/low pair and a long.
+ * which pushes the cache to the directory and clears the record, or the last RejectChanges, which
+ * reloads the cache from the directory and drops the record. PropertyChanged is also raised for
+ * HasChanges whenever it turns true or false. Large-integer attributes are converted between the
+ * COM high/low pair and a long.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
 
     private DirectoryEntry _de;
     /// <summary>
-    /// Names of attributes written since the last commit; a name can appear more than once, and
-    /// only emptiness is checked.
+    /// Names of attributes written since the last commit or discard; a name can appear more than
+    /// once, so readers that need each name once go through ModifiedProperties.
     /// </summary>
     private List<string> _modifiedProperties = new List<string>();
     /// <summary>
@@ -64,7 +66,31 @@
     {
       // If the directory write throws, the list is not cleared and HasChanges stays true.
       _de.CommitChanges();
+      if (_modifiedProperties.Count == 0) return;
       _modifiedProperties.Clear();
+      OnPropertyChanged(nameof(HasChanges));
+    }
+
+    /// <summary>
+    /// Discards every value written since the last commit by reloading the entry from the
+    /// directory, so the getters return what the server holds again. Each discarded name is
+    /// announced once, followed by HasChanges.
+    /// </summary>
+    public virtual void RejectChanges()
+    {
+      // Nothing is pending, so there is no reason to go back to the server.
+      if (_modifiedProperties.Count == 0) return;
+      var discarded = ModifiedProperties;
+      // RefreshCache loads the entry again and overwrites the uncommitted values in the cache. If
+      // it throws, the record is kept and HasChanges stays true.
+      _de.RefreshCache();
+      // Cleared before announcing, so handlers already read HasChanges as false.
+      _modifiedProperties.Clear();
+      foreach (var name in discarded)
+      {
+        OnPropertyChanged(name);
+      }
+      OnPropertyChanged(nameof(HasChanges));
     }
 
 
@@ -75,6 +101,26 @@
     internal virtual bool HasChanges
     {
       get { return _modifiedProperties.Count > 0; }
+    }
+
+    /// <summary>
+    /// Each name recorded since the last commit or discard, once, compared without regard to
+    /// case. The fifteen extension attributes appear under the single customAttributes name.
+    /// </summary>
+    internal string[] ModifiedProperties
+    {
+      get { return _modifiedProperties.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); }
+    }
+
+    /// <summary>
+    /// Tells whether the named attribute has a pending write, without regard to case.
+    /// </summary>
+    internal bool IsModified(string propertyName)
+    {
+      if (_modifiedProperties.Contains(propertyName, StringComparer.OrdinalIgnoreCase)) return true;
+      // The extension attributes are only ever recorded together, under the customAttributes name.
+      return _customAttributesArray.Contains(propertyName, StringComparer.OrdinalIgnoreCase)
+        && _modifiedProperties.Contains(ExchangeAttributes.customAttributes);
     }
 
     public string distinguishedName
@@ -146,8 +192,10 @@
           _de.Properties[_customAttributesArray[i]].Value = string.IsNullOrWhiteSpace(value[i]) ? null : value[i];
         }
         // Unlike SetValue, the change is recorded and announced even when no value differs.
+        bool wasClean = _modifiedProperties.Count == 0;
         _modifiedProperties.Add(ExchangeAttributes.customAttributes);
         _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(ExchangeAttributes.customAttributes));
+        if (wasClean) OnPropertyChanged(nameof(HasChanges));
       }
     }
 
@@ -267,10 +315,21 @@
         if (data == null || !data.Equals(entry.Value))
         {
           entry.Value = data;
-          _modifiedProperties.Add(propertyName);
-          OnPropertyChanged(propertyName);
+          MarkModified(propertyName);
         }
       }
+    }
+
+    /// <summary>
+    /// Records a written attribute and announces it, and announces HasChanges as well when this is
+    /// the first change since the last commit or discard.
+    /// </summary>
+    private void MarkModified(string propertyName)
+    {
+      bool wasClean = _modifiedProperties.Count == 0;
+      _modifiedProperties.Add(propertyName);
+      OnPropertyChanged(propertyName);
+      if (wasClean) OnPropertyChanged(nameof(HasChanges));
     }
 
     protected string GetStringSid(string propertyName)
